SoMultipleInstance can hand out a node wrapper that is not ready to use. The check in its instance constructors for incomplete class initialization can never fail, so an instance created while that initialization is still running is accepted. A native node that lacks parameters, numInstances or numBatches is also accepted, and the matching property then wraps address zero.

Creating an instance in either situation should fail at once. The first case should give the existing static constructor message, and the second an error naming the missing field. Normal creation must behave as it does today.

The class has a guard that is meant to stop anyone from building an instance before the static side is finished. Both instance constructors and NativeDerivedClassInit test classInitialized and throw "Unexpected behavior of static constructors." when it is false. The trouble is the declaration, which starts the flag at true, while everything else only reads it.

C# runs static field initializers before the body of the static constructor. By the time NativeDerivedClassInit makes its test, the flag is already true, and Module1.cehe has not been called yet. So the flag really says that the initializers have run, which the language guarantees anyway, and says nothing about whether the work of the static constructor is done.

There is a situation where that difference matters. The runtime blocks other threads while a static constructor runs, but code called from inside it on the same thread may use the class straight away. If making sure SoNetBase is initialized, or Module1.cehe itself, leads back to creating a SoMultipleInstance, the instance constructor runs in the middle of class initialization.

Take that re-entrant creation as the first example. Under the present lines classInitialized is true, the test passes, and the constructor goes on to adopt the pointer although Module1.cehe has not returned. With the flag starting at false and turning true only after that call returns, the same creation finds false and throws the message that the guard already carries.

The second gap is in InitializeManagedFields. Each of the three lines calls Module1.SoFieldContainer_addField with a name, puts the result into an IntPtr and passes it to a wrapper constructor. The comment there says that each name must match a field on the native node, but nothing verifies it. A lookup that finds nothing presumably answers with a null pointer, and that becomes an ordinary wrapper request for address zero.

As the second example, suppose the lookup of numBatches gives address zero while the other two succeed. Today m_numBatches is built from IntPtr.Zero and these lines raise no complaint of their own, so any trouble probably appears later, when somebody reads or writes the batch count, far from the cause. With the result checked, construction stops with an InvalidOperationException saying that the native SoMultipleInstance node has no field named "numBatches". If all three addresses are non-zero, the wrappers receive the same addresses and the same CreateFromInstance command as before.

I treat these as one problem, because both let a constructor finish and give back an object whose foundations are missing. The constructors already have the right shape for a failure: completeConstruction stays false and the partial object is disposed. What is missing is a truthful signal to enter that path.

For the flag, the smallest honest repair is to start at false and set it as the last statement of NativeDerivedClassInit. The test at the top of that method then has to go, since it would see false on every first run and break the class for good. If Module1.cehe throws, the flag is never set and the type initializer fails just as it does now.

I could remove the guard altogether, given that it has never done anything. That would leave re-entrant creation silently accepted, though, and the message shows that somebody wanted it refused. Since both instance constructors make the same test, I move it into one private method, so that its meaning is explained once and the two cannot drift apart.

For the fields, I could let construction succeed and have only the affected property throw. That keeps a node with a missing field partly usable, but it spreads the check over three getters and delays the news. A mismatch between this wrapper and the native node is a setup fault, so I prefer to report it where the names are looked up.

I also want all three lookups done before the first wrapper is created. If they stay interleaved, a missing numBatches is noticed only after wrappers for parameters and numInstances exist on an object that is about to be disposed. Looking up first keeps that failure clean. The lookups keep their relative order, and the base version of InitializeManagedFields still runs last, so inherited fields are handled as they are now.

Compatibility looks good for ordinary use. In a normal first creation the static constructor completes before any instance constructor body starts, so the flag is true and the guard passes. No signature that derived classes depend on changes, and the code in Module1 that returns a SoMultipleInstance from a GC handle's Target only casts an object that already exists. The header comment describes the initialization sequence, so it has to mention the flag and the field check.

One thing still has to be checked: whether Module1.cehe, or the initialization of SoNetBase, creates such a node during a regular start. If it does, that start will now fail with the guard's message instead of carrying on. That is the behaviour being asked for, but it is better discovered deliberately. It is also worth confirming that Dispose(true) tolerates an object without a native handle, because the guard runs before SetUnmanagedHandle and that path becomes reachable.

A test should first pin down the normal path: a node made from a valid native pointer exposes three non-null wrappers. A second can set the private flag to false by reflection, expect the existing message from both instance constructors, and restore the flag afterwards. The missing field needs a native node without one of the names; there the test should expect the InvalidOperationException and check that its text contains the name that is absent.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native SoMultipleInstance node, a subclass of SoMultipleInstanceBase, and exposes its
  * parameters, numInstances and numBatches fields. The static constructor makes sure SoNetBase is
- * initialized and calls Module1.cehe. The IntPtr constructor then stores the native handle and
- * calls InitializeManagedFields, which wraps each named native field and finally lets the base
- * class wrap its own. The properties return those wrappers and throw once the object is disposed.
+ * initialized, calls Module1.cehe and only then marks the class as initialized; an instance
+ * constructor that runs before the mark is set throws. The IntPtr constructor then stores the
+ * native handle and calls InitializeManagedFields, which looks up each named native field, throws
+ * if one of them is missing, wraps them and finally lets the base class wrap its own.
+ * The properties return those wrappers and throw once the object is disposed.
  * A failure in either instance constructor disposes the partial object.
  */
 namespace IXLAVIK.Inventor.Nodes
@@ -29,7 +31,12 @@
          #region constructors
 
 
-        private static bool classInitialized = true;
+        /// <summary>
+        /// False until Module1.cehe has returned in NativeDerivedClassInit. An instance
+        /// constructor can find it false, because the runtime lets code that is called from
+        /// inside a static constructor use the class on the same thread.
+        /// </summary>
+        private static bool classInitialized = false;
 
 
 
@@ -48,14 +55,28 @@
 
         private static void NativeDerivedClassInit()
         {
+            unsafe
+            {
+                Module1.cehe();
+            }
+
+            // Must stay the last step: the instance constructors take this flag as proof that
+            // the call above has returned. If the call throws, the flag remains false.
+            classInitialized = true;
+        }
+
+        /// <summary>
+        /// Called by the instance constructors before they do anything else. It rejects an
+        /// instance that is created while the static constructor is still running.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The static constructor of this class has not finished its work.
+        /// </exception>
+        private static void VerifyClassInitialized()
+        {
             if (classInitialized == false)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
-            }
-
-            unsafe
-            {
-                Module1.cehe();
             }
         }
 
@@ -132,6 +153,12 @@
         /// This must not be used by an application code.
         /// This method is called by the C++ static/dynamic method.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The instance is created before the static constructor has finished.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native node lacks one of the fields that this class wraps.
+        /// </exception>
         /// <exclude/>
         protected internal SoMultipleInstance(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.Disable)
         {
@@ -141,10 +168,9 @@
 
             try
             {
-                if (classInitialized == false)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                // Runs before the native handle is stored, so a rejected instance never takes
+                // hold of the native node.
+                VerifyClassInitialized();
 
                 unsafe
                 {
@@ -174,17 +200,48 @@
         }
 
         /// <summary>
-        /// Hides the base method with new; it wraps this class's three native fields, then
-        /// delegates to the base version so inherited fields are wrapped too.
-        /// </summary>
-        protected new unsafe void InitializeManagedFields()
-        {
-            // Each name must match a field on the native node; the returned address becomes a
-            // wrapper built with CreateFromInstance.
-            m_parameters = new SoMFInstanceParameter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "parameters")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_numInstances = new SoSFUInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "numInstances")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_numBatches = new SoSFUInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "numBatches")), SoNetBase.ConstructorCommand.CreateFromInstance);
+        /// Hides the base method with new; it looks up this class's three native fields, wraps
+        /// them, then delegates to the base version so inherited fields are wrapped too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native node lacks one of the three fields.
+        /// </exception>
+        protected new void InitializeManagedFields()
+        {
+            // Each name must match a field on the native node. All lookups come first, so a
+            // missing field is reported before any wrapper has been created.
+            IntPtr parametersAddress = FindNativeFieldAddress("parameters");
+            IntPtr numInstancesAddress = FindNativeFieldAddress("numInstances");
+            IntPtr numBatchesAddress = FindNativeFieldAddress("numBatches");
+
+            // Every address is known to be valid here and becomes a wrapper built with
+            // CreateFromInstance.
+            m_parameters = new SoMFInstanceParameter(parametersAddress, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_numInstances = new SoSFUInt32(numInstancesAddress, SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_numBatches = new SoSFUInt32(numBatchesAddress, SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Looks up one field of the native node by its name. UnmanagedHandle must be set
+        /// before this is called.
+        /// </summary>
+        /// <param name="fieldName">Name of the field on the native node.</param>
+        /// <returns>Address of the native field, never zero.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup gives no address for this name.
+        /// </exception>
+        private unsafe IntPtr FindNativeFieldAddress(string fieldName)
+        {
+            IntPtr address = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+
+            // A wrapper around address zero would only fail later, when the field is used.
+            if (address == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native SoMultipleInstance node has no field named \"" + fieldName + "\".");
+            }
+
+            return address;
         }
 
         /// <summary>
@@ -200,10 +257,7 @@
 
             try
             {
-                if (classInitialized == false)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                VerifyClassInitialized();
 
                 completeConstruction = true;
             }
